When a store reply is applied, the helper replaces every item in the store and tells the caller nothing about the difference. Code that wants to point the player at new items, or react when an item goes away, has to copy the store beforehand and compare it itself. Items dropped for having no offer only show up as a log warning.

Applying a reply should report which item ids are new, which are gone and which were left out for lack of an offer. The first fill should be distinguishable from a real change. Existing callers and the resulting store contents must stay as they are.

Both `UpdateDomain` overloads are `void`. The request one forwards `response.StoreItem` and `response.StoreVersion` to the list one, which builds `storeItemDictionary` from scratch and swaps it in for whatever the store held. Once that swap has happened, the knowledge of what the store looked like before is gone, and nothing hands it to the caller.

That matters because this method is the one moment when the old and the new item sets both exist. Anyone who wants to know that an item has just appeared or vanished would have to copy the ids before the call and compare afterwards, and would need to repeat that wherever a reply is applied. The purchase, delayed purchase and player loading services each pass a store item list and a version to the list overload, so there would be three such places.

There is a second loss in the loop. An item whose `Offer.Count` is 0 gets a `LogWarning` and a `continue`. That is fine for a developer reading the console, but code cannot act on it: an item the server sent without an offer looks exactly like an item the server never sent. A result that separates the two answers a question that the final dictionary cannot.

I want the method to return the outcome. The alternatives are an event raised by the helper or a property holding the last result. An event needs subscribers to be wired and unwired, and a stored last result goes stale or gets overwritten when two replies arrive close together. A return value belongs to exactly one reply. It also costs existing callers nothing, since they invoke the method as a plain statement and may keep ignoring what comes back. The one thing a return type would upset is a method group handed to a delegate that expects `void`; the three services do not do that, and I think it unlikely elsewhere, but it is worth a quick search.

The previous ids have to be collected at the very start of the list overload, before anything touches the store. I copy just the keys into a `HashSet<string>`, because membership is all I need and I do not want to keep the old item objects in play. The store may probably hold no dictionary at all before its first reply, so a null there counts as no previous items. Without that check the new bookkeeping could fail on a first load that works today.

New ids are recorded inside the loop, directly after `storeItemDictionary.Add`. Doing it there gives them the order of the reply, which a later walk over a dictionary does not promise. It also leaves the duplicate behaviour alone: a repeated item id still throws from `Add`, the whole update still aborts, and the caller gets the exception and no result. I am not softening that here, since tolerating duplicates is a separate decision.

Gone ids are worked out at the end, by checking each previous id against the new dictionary. Their order follows the set, so I document it as not fixed. The comparison comes after `InitRevealedToUserField`, so everything the store does today happens first and in the same sequence, and the comparison only reads.

Take a store holding `gems_small` and `chest`, and a reply that sends `gems_small` with an offer, `bundle` with an offer and `chest` with none. Today the store ends up with `gems_small` and `bundle`, the console says "Store item chest does not have a valid offer. Ignoring.", and the caller receives nothing. With the change the store and the warning are identical, and the result has `AddedIds` with `bundle`, `RemovedIds` with `chest` and `IgnoredIds` with `chest`. The overlap is deliberate: `chest` really did leave the store, and the ignored list explains why.

The first fill is the case most likely to be misused. With an empty store and a reply of two valid items, both ids are technically new, so `AddedIds` holds two entries. A screen that announced them would greet the player with the entire catalogue. So the result also carries `HadPreviousItems`, which is false here, and a small `HasNewItems` property that is true only when a store that already held items gained some. In the example above it is true; on the first fill it is false. A store that a reply had emptied reads the same as one never filled, which I accept, because an empty store gives the player nothing to compare against.

Hidden items deserve a word as well. The result describes what is in the store, not what a given player sees, so an added item flagged hidden is still listed. Filtering here would put a display rule into a helper whose job is to install the reply, and a caller has the id and can look the item up. I state this on the property so nobody assumes otherwise.

The result type sits inside `GetStoreHelper` as `UpdateResult`. It has no meaning apart from this method, and nesting it avoids clashing with a type of that name in `Protos` or elsewhere. Its setters are private and the constructor takes all four values. The request overload simply returns what the list overload gives it, so both entry points behave alike. The header comment also needs a sentence, since it describes the helper's whole contract.

Tests should pin the mixed reply above, checking all three lists together with the final store keys. They should cover the first fill, once with a null dictionary and once with an empty one, expecting `HadPreviousItems` and `HasNewItems` to be false while `AddedIds` is full. Applying the same reply twice should give empty added and removed lists the second time, while an item without an offer is reported as ignored on both passes.

Two more cases are worth holding down. An empty reply over a filled store should list every earlier id as removed and none as added. A reply with a repeated id should still throw, with the store keeping its previous items, so that the added reporting never turns into a quiet change in how a bad reply is treated.

@@ -4,6 +4,9 @@
  * dictionary keyed by item id, assigns it to the store in one step, reorders each item's offers
  * and then calls InitRevealedToUserField. The version is written before any item is built, so an
  * exception while building leaves the new version alongside the previous items.
+ *
+ * Both overloads return an UpdateResult that lists, by item id, what the reply added to the store,
+ * what it took away and what it left out for having no offer.
  */
 using Protos;
 using System.Collections.Generic;
@@ -14,16 +17,37 @@
 	[Inject]
     private Domain _domain;
 
-    public void UpdateDomain(StoreRequest request, StoreResponse response)
+    /// <summary>
+    /// Installs the items of a store response; see the list overload for the details.
+    /// </summary>
+    public UpdateResult UpdateDomain(StoreRequest request, StoreResponse response)
 	{
-		this.UpdateDomain(response.StoreItem, response.StoreVersion);
+		return this.UpdateDomain(response.StoreItem, response.StoreVersion);
 	}
 
     /// <summary>
     /// Replaces all store items with those in the reply; items without offers are left out.
     /// </summary>
-    public void UpdateDomain(List<StoreItem> storeItems, string storeVersion)
+    /// <returns>
+    /// How the set of items differs from the one the store held before. Callers that only need the
+    /// store updated can ignore it.
+    /// </returns>
+    public UpdateResult UpdateDomain(List<StoreItem> storeItems, string storeVersion)
     {
+        // The ids are copied up front because the dictionary holding them is replaced below. A
+        // store that was never filled counts as having no items.
+        HashSet<string> previousIds = new HashSet<string>();
+        if (_domain.Store.StoreItems != null)
+        {
+            foreach (var previousItem in _domain.Store.StoreItems)
+            {
+                previousIds.Add(previousItem.Key);
+            }
+        }
+
+        List<string> addedIds = new List<string>();
+        List<string> ignoredIds = new List<string>();
+
         // Filled locally and only assigned at the end, so the store keeps its previous items until
         // every item in the reply has been built.
         Dictionary<string, StoreItemDO> storeItemDictionary = new Dictionary<string, StoreItemDO>();
@@ -34,6 +58,7 @@
             if (storeItem.Offer.Count == 0)
             {
                 UnityEngine.Debug.LogWarning("Store item " + storeItem.Id + " does not have a valid offer. Ignoring.");
+                ignoredIds.Add(storeItem.Id);
                 continue;
             }
 
@@ -112,6 +137,12 @@
 
             // Dictionary.Add throws on a duplicate item id, which aborts the whole store update.
             storeItemDictionary.Add(storeItem.Id, storeItemDO);
+
+            // Recorded here rather than after the loop so that new ids keep the reply order.
+            if (!previousIds.Contains(storeItem.Id))
+            {
+                addedIds.Add(storeItem.Id);
+            }
         }
 
         // The whole dictionary is swapped, so items missing from this reply disappear from the
@@ -136,5 +167,52 @@
 
         // Runs only after the new items and their offer order are in place.
         _domain.Store.InitRevealedToUserField();
+
+        // Covers both items the reply no longer sends and items it now sends without an offer.
+        List<string> removedIds = new List<string>();
+        foreach (string previousId in previousIds)
+        {
+            if (!storeItemDictionary.ContainsKey(previousId))
+            {
+                removedIds.Add(previousId);
+            }
+        }
+
+        return new UpdateResult(previousIds.Count > 0, addedIds, removedIds, ignoredIds);
+    }
+
+    /// <summary>
+    /// The item ids that one update brought in, took away or left out.
+    /// </summary>
+    public class UpdateResult
+    {
+        /// <summary>False when the store held no items before, as on the first fill.</summary>
+        public bool HadPreviousItems { get; private set; }
+
+        /// <summary>Ids that were not in the store before, in reply order. Hidden items count too.</summary>
+        public List<string> AddedIds { get; private set; }
+
+        /// <summary>Ids that were in the store and no longer are, in no fixed order.</summary>
+        public List<string> RemovedIds { get; private set; }
+
+        /// <summary>
+        /// Ids sent without an offer, in reply order. One that leaves the store this way is in
+        /// RemovedIds as well.
+        /// </summary>
+        public List<string> IgnoredIds { get; private set; }
+
+        /// <summary>True when a store that already held items gained some.</summary>
+        public bool HasNewItems
+        {
+            get { return HadPreviousItems && AddedIds.Count > 0; }
+        }
+
+        public UpdateResult(bool hadPreviousItems, List<string> addedIds, List<string> removedIds, List<string> ignoredIds)
+        {
+            HadPreviousItems = hadPreviousItems;
+            AddedIds = addedIds;
+            RemovedIds = removedIds;
+            IgnoredIds = ignoredIds;
+        }
     }
 }
